A capture point keeps a separate capture value for each team, but listeners only ever hear the overall percent. A marker with one bar per team cannot tell whose progress moved, and nothing says which team is ahead.

Please let listeners of a capture point learn when a particular team's progress changes, with the team and its new progress. They should also be able to ask which team leads, and be told when that changes. A tie or no progress at all means nobody leads. The existing overall notification and the data read from the server must stay as they are.

The gap sits in ReadCaptureValues. It reads the overall value and the power, then overwrites one entry of TeamsCapturedValues per team in Config.TeamForPercents, and finishes with a single call to OnCapturablePercentChanged carrying GetCapturePercent. The old entry for each team is replaced without a look, so the knowledge of which team moved is available for a moment and then gone.

That matters because GetCapturePercent is CapturedValue divided by NecessaryCaptureValue, or zero when the necessary value is not positive. No team value enters into it. A listener receives a number that may be identical to the previous one while the teams underneath have changed places. UICapturePointMarker subscribes to exactly this notification on a CapturablePointAspect, so a marker with a bar per team has to poll every team each time and keep its own copy for comparison.

Take a point with a necessary value of 100, an overall value of 20, the first team at 20 and the second at 10. Suppose the next values read are 20 overall, 20 for the first team and 30 for the second. Under the present lines the dictionary ends up right, and OnCapturablePercentChanged is invoked with 0.2, the same figure as before. Nothing tells the listener that the second team has moved or that it is now in front.

The comparison belongs at the read, because that is where the old and the new value are both at hand. I let each team's value go through a small method that takes the single from the reader first, unconditionally, and only then decides whether it differs from the stored one. The order of reads stays overall value, power, then one single per configured team, so nothing shifts in the stream even when a value turns out to be unchanged.

Invoking the team notification straight from that loop would be shorter, but a handler for the first team would then run while the second team's value is still the old one. If it asked who leads, it would get an answer built from two different updates. I therefore collect the changed teams in a list and speak only after every value and the leader are in place, which is also when the overall notification is sent today.

The list is a reused field instead of a fresh one per read, since capture values probably arrive often while a point is being fought over. It is cleared at the start of each read. I deliberately do not clear it in Release: a handler might cause the point to be released while the list is being walked, and changing a list during a foreach throws. Release sets the callbacks to null, so the rest of such a walk simply calls nobody.

Widening OnCapturablePercentChanged to carry a team is the other obvious route, but the marker attaches a handler to it and that signature has to hold. A separate OnTeamCapturePercentChanged with the team and its percent leaves that subscription alone. The overall callback is still invoked on every read of capture values, changed or not, and it comes before the new ones, so its present listeners get the same argument as often as they do now.

For the percent I pass the result of GetCapturePercentForTeam instead of dividing again in the notification. That way the number pushed to a listener and the number it gets by asking come from one place. The argument is evaluated after the new value is stored, so it reflects the update just read.

For the leader I want a nullable Team. Returning some ordinary team for "nobody" would be ambiguous, because I would be lending a meaning to a value that may well be a real side in a match. Null covers both a tie at the top and a point where no team has anything above zero; a listener that needs to tell these two apart can look at the teams' percents.

FindLeadingTeam walks the stored values with the best starting at zero. A greater value takes the lead, an equal one empties it, and the best figure is kept even when the lead is emptied. With 20 and 30, the first team leads briefly and then the second takes over. With 30 and 30, the second entry equals the best and the result is null. With 30, 30 and 40 the third team still wins, and with all zeros every entry equals the starting best, so nobody leads.

Both comparisons use exact float equality. That is acceptable here because the values are not the result of local arithmetic: they are singles taken from the reader and stored as they are. A tolerance would need a number that nothing in this class suggests, and it could hide slow progress. For the example above, the new lines invoke the overall callback with 0.2, then the team callback for the second team only, then the leader callback with the second team.

The leader has to follow the life of the values it is derived from. StartAspect puts every configured team back to zero, so the leader goes back to null there, and Release clears the dictionary, so it does the same. Release also drops the two new callbacks beside the existing ones; otherwise a released point would hold on to a listener and could call it in its next life. Neither reset raises the leader callback, in line with how the values themselves are reset quietly.

A listener that subscribes after the first state has been read hears nothing until something changes. This is why the leader is a readable property as well as a callback argument, so a marker can draw its first frame from it. I keep the additions on the class itself and do not ask for them on ICapturableAspect, since other capturable objects probably implement that interface and would have to supply the same members.

A test should feed a reader with known values and pin down a few things: an unchanged team triggers no team callback while the overall one still fires; a changed team is announced once with its new percent; every value is already in place when the first callback runs. It should also cover the change of leader, the tie giving null, and an update in which the leader grows but stays ahead, where the leader callback must keep quiet. Releasing the point from inside a handler deserves a case too.

@@ -21,6 +21,11 @@
 
         private float capturedValue;
 
+        /// <summary>
+        /// The teams whose value differed in the last read of the capture values; refilled on every read.
+        /// </summary>
+        private readonly List<Team> changedTeams = new List<Team>();
+
         private CapturablePointAspectConfig Config => GetConfig<CapturablePointAspectConfig>();
 
         public bool IsCaptured { get; private set; }
@@ -49,7 +54,22 @@
         public Action<bool> OnLockStateChanged { get; set; }
         public Action<float> OnCapturablePercentChanged { get; set; }
 
+        /// <summary>
+        /// Told for each team whose own value changed, with the team's new percent.
+        /// </summary>
+        public Action<Team, float> OnTeamCapturePercentChanged { get; set; }
+
+        /// <summary>
+        /// Told with the new leading team, or null when nobody leads any more.
+        /// </summary>
+        public Action<Team?> OnLeadingTeamChanged { get; set; }
+
         public Dictionary<Team, float> TeamsCapturedValues { get; set; } = new Dictionary<Team, float>();
+
+        /// <summary>
+        /// The team with the highest capture value; null on a tie or when no team has any progress.
+        /// </summary>
+        public Team? LeadingTeam { get; private set; }
 
         public float GetCapturePercent => NecessaryCaptureValue > 0f ? CapturedValue / NecessaryCaptureValue : 0f;
 
@@ -67,6 +87,7 @@
         public override void StartAspect()
         {
             PointTeam = DefaultTeam;
+            LeadingTeam = null;
             TeamsCapturedValues = new Dictionary<Team, float>();
             foreach (var team in Config.TeamForPercents)
             {
@@ -82,11 +103,14 @@
             CapturePower = 0f;
             ElementState = CapturableElementState.Empty;
             TeamsCapturedValues.Clear();
+            LeadingTeam = null;
 
             OnCaptured = null;
             OnLoosed = null;
             OnLockStateChanged = null;
             OnCapturablePercentChanged = null;
+            OnTeamCapturePercentChanged = null;
+            OnLeadingTeamChanged = null;
         }
 
         protected override void OnDeserializeAspect(NetworkReader reader, bool isInitialState)
@@ -158,12 +182,70 @@
         {
             CapturedValue = reader.ReadSingle();
             CapturePower = reader.ReadSingle();
+
+            changedTeams.Clear();
             foreach (var team in Config.TeamForPercents)
             {
-                TeamsCapturedValues[team] = reader.ReadSingle();
-            }
-
+                ReadTeamCapturedValue(reader, team);
+            }
+
+            var oldLeader = LeadingTeam;
+            var newLeader = FindLeadingTeam();
+            LeadingTeam = newLeader;
+
+            // Listeners are told only now, when all the values and the leader are in place.
             OnCapturablePercentChanged?.Invoke(GetCapturePercent);
+            NotifyChangedTeams();
+
+            if (newLeader != oldLeader)
+            {
+                OnLeadingTeamChanged?.Invoke(newLeader);
+            }
+        }
+
+        /// <summary>
+        /// Always reads the team's value, and remembers the team if the value is a new one.
+        /// </summary>
+        private void ReadTeamCapturedValue(NetworkReader reader, Team team)
+        {
+            var newValue = reader.ReadSingle();
+            if (TeamsCapturedValues.TryGetValue(team, out var oldValue) && oldValue == newValue)
+                return;
+
+            TeamsCapturedValues[team] = newValue;
+            changedTeams.Add(team);
+        }
+
+        private void NotifyChangedTeams()
+        {
+            foreach (var team in changedTeams)
+            {
+                OnTeamCapturePercentChanged?.Invoke(team, GetCapturePercentForTeam(team));
+            }
+        }
+
+        /// <summary>
+        /// Only a value above zero can lead, and teams sharing the highest value cancel each other out.
+        /// </summary>
+        private Team? FindLeadingTeam()
+        {
+            Team? leader = null;
+            var bestValue = 0f;
+
+            foreach (var teamValue in TeamsCapturedValues)
+            {
+                if (teamValue.Value > bestValue)
+                {
+                    leader = teamValue.Key;
+                    bestValue = teamValue.Value;
+                }
+                else if (teamValue.Value == bestValue)
+                {
+                    leader = null;
+                }
+            }
+
+            return leader;
         }
     }
 }
